The question dialog stays open until somebody answers it, so a long unattended operation that raises one question can stall on it indefinitely. Callers should be able to ask for a dialog that gives a chosen answer by itself after a set number of seconds. The remaining seconds should be visible on the button that will be used, and touching the check box should stop the countdown. Afterwards the caller must be able to tell an automatic answer from a user's. A wait that is not positive, or an automatic answer whose button has no text, should be rejected. Dialogs created as today must behave exactly as they do now.

The class comment describes a modal dialog with a message the user must respond to, and the state the form keeps agrees with it. There is one boolean for the answer and a set of controls, and nothing that measures time. If nobody is at the machine, the thread that shows the dialog waits in it for as long as that lasts. For a question raised in the middle of a long piece of work, that means the work simply stops.

The need is therefore an answer that arrives without a person. It has to be the caller's choice, because only the caller knows whether Yes or No is the harmless reply and how long is reasonable to wait. The dialog cannot guess either one, so I want both passed in together, and I do not want any default wait.

I know that the missing units helper constructs this dialog in two ways, once with an empty text for the second button and once with texts for both, and reads CheckBoxChecked and YesSelected from it. Those calls use the five-argument constructor, so that signature has to keep its meaning. I put the timeout in a second constructor with two further arguments, which chains to the existing one. With five arguments no timer is created, and every new code path returns early when the timer is null.

I consider a settable property or a separate method for switching the timeout on, but this class takes its whole configuration when it is constructed, and a half-configured timeout (a wait without an answer, say) would then be possible. One constructor that takes both values and checks them at once rules that state out.

The timer itself is the Windows Forms one. Its ticks arrive on the thread that runs the dialog, so the handler can touch the button text and close the form without any marshalling. A threading timer would need that extra care for no gain, since one-second resolution is plenty. The components field is a natural owner for it: its comment says that it is never assigned and that Dispose skips it while it is null. With a timeout I create the container there, so disposing the form releases the timer too, and the comment has to say so.

Relying on disposal alone is not enough, though. A form shown with ShowDialog is not disposed when it closes, so a caller that forgets to dispose it would leave a live timer ticking behind a closed dialog. That late tick would then set the answer after the user has already given one. I stop the countdown in OnFormClosed, which covers both buttons and the window's close box in one place, and I start it in OnShown so that time spent between construction and display does not count.

When the time runs out, I set the stored answer and the form's DialogResult directly and then close. Calling PerformClick on the button looks shorter, but it does nothing when the button cannot be selected, and it would make an automatic answer indistinguishable from a click unless more state is juggled around it. Setting the two values explicitly keeps ShowDialog's return value and YesSelected in agreement for a timed-out dialog.

A caller also has to know who answered. YesSelected alone cannot say, since true may now come from the clock, and its summary, which speaks only of the user clicking, needs to change for that reason. I expose TimedOut next to it. It becomes true only in the tick that closes the dialog, so a click or the close box leaves it false, and it is reset each time a dialog with a timeout is shown.

The check box needs a decision. It carries the remember-the-answer choice, and an automatic answer combined with a tick the user has just made would be a bad thing to remember: the person is clearly there and is still deciding. So any change of the check box stops the countdown for good and puts the plain text back on the button. After that the dialog waits as it does today. Clearing the box again does not restart the countdown, because the evidence that someone is present has not gone away.

The countdown is shown on the button that will be used, not in the message. The user sees both how long is left and which answer is coming, and the layout needs no extra control. The text is set already in the constructor, so the first layout sees the label at its full length. I still want to look at the dialog with a long label, as the button's ability to grow probably rests on its resource settings.

Two inputs make no sense and should fail early. A wait of zero or less gives ArgumentOutOfRangeException. An automatic answer whose button has no text gives ArgumentException, because there would be nowhere to show the countdown and the user would never be offered that answer. I test the text and not the button's Visible property: before the form is displayed, Visible reads false for every control on it, so that check would reject valid dialogs as well.

Take a dialog with the button texts Add and Skip. Under the present lines it offers those two labels and stays open with no limit. With a wait of 3 and the automatic answer No, the second button reads "Skip (3)" when the dialog appears, then "Skip (2)" and "Skip (1)", and the third tick closes it. ShowDialog then returns No, YesSelected is false and TimedOut is true. If the user closes the window after one tick, YesSelected is also false but TimedOut stays false, which is precisely the difference a caller cannot see today.

Take next a single-button dialog with the text OK and an empty second text. A wait of 10 with the automatic answer Yes starts at "OK (10)" and ends with YesSelected true and TimedOut true. If the check box is ticked at "OK (7)", the label returns to "OK" and the dialog stays open until the user acts. Asking for No on the same dialog throws, since the second text is empty.

Tests should pin down the timed-out result for both answers, including ShowDialog's return value, and the two rejected arguments. They should also cover a tick in the check box that halts the countdown, a manual close that leaves TimedOut false, and no further change of the answer after closing even if the form is never disposed. One more should construct the five-argument form and check that its labels carry no countdown and that TimedOut is false. A wait of one or two seconds keeps such tests short.

@@ -7,17 +7,20 @@
 
     /// <summary>
     /// This class creates a modal dialog with a message the user must respond to, yes or no (with optional
-    /// remember the answer feature as well.
+    /// remember the answer feature as well). A dialog created with a timeout answers itself when the
+    /// user does not respond in time.
     /// </summary>
     public class QuestionBox : Form
         {
         /// <summary>
-        /// Stays false unless Yes is clicked. Closing the dialog another way therefore reads as No.
+        /// Stays false unless Yes is clicked or the timeout answers Yes. Closing the dialog another way
+        /// therefore reads as No.
         /// </summary>
         private bool m_yesSelected;
         
         /// <summary>
-        /// The designer code never assigns this, so it stays null and Dispose skips it.
+        /// The designer code never assigns this. It is only created to own the timeout timer; without
+        /// a timeout it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components =null;
         private System.Windows.Forms.Button m_noButton;
@@ -28,6 +31,21 @@
         private System.Windows.Forms.CheckBox m_checkBox;
 
         /// <summary>
+        /// Ticks once a second while the countdown runs. Null when the dialog has no timeout.
+        /// </summary>
+        private System.Windows.Forms.Timer m_timeoutTimer;
+        private int m_timeoutSeconds;
+        private int m_secondsRemaining;
+        private bool m_timeoutAnswerIsYes;
+        private bool m_timedOut;
+
+        /// <summary>
+        /// The button that shows the countdown, and its text without the countdown.
+        /// </summary>
+        private System.Windows.Forms.Button m_timeoutButton;
+        private string m_timeoutButtonText;
+
+        /// <summary>
         /// Constructs a new instance of this class.
         /// </summary>
         /// <param name="caption">Sets the caption of the dialog box.</param>
@@ -76,6 +94,48 @@
             }
 
         /// <summary>
+        /// Constructs a new instance of this class that answers itself when the user does not respond in time.
+        /// </summary>
+        /// <param name="caption">Sets the caption of the dialog box.</param>
+        /// <param name="dialogMessage">Sets the message to display to the user.</param>
+        /// <param name="checkBoxMessage">Sets the text to display next to the dialogs checkbox.</param>
+        /// <param name="yesButtonText">Sets the text to display next to the Yes button.</param>
+        /// <param name="noButtonText">Sets the text to display next to the No button.</param>
+        /// <param name="timeoutSeconds">Sets how many seconds to wait for the user. Must be positive.</param>
+        /// <param name="timeoutAnswerIsYes">true to answer Yes after the timeout; false to answer No. The
+        /// button for that answer must have a text.</param>
+        public QuestionBox(string caption, string dialogMessage, string checkBoxMessage, string yesButtonText, string noButtonText, int timeoutSeconds, bool timeoutAnswerIsYes)
+            : this(caption, dialogMessage, checkBoxMessage, yesButtonText, noButtonText)
+            {
+            if (timeoutSeconds <= 0)
+                {
+                throw new ArgumentOutOfRangeException("timeoutSeconds");
+                }
+
+            // Visible reads false for every control until the dialog is shown, so check the text.
+            string answerText = timeoutAnswerIsYes ? yesButtonText : noButtonText;
+            if (String.IsNullOrEmpty(answerText))
+                {
+                throw new ArgumentException("The button for the timeout answer must have a text.", "timeoutAnswerIsYes");
+                }
+
+            m_timeoutSeconds = timeoutSeconds;
+            m_secondsRemaining = timeoutSeconds;
+            m_timeoutAnswerIsYes = timeoutAnswerIsYes;
+            m_timeoutButton = timeoutAnswerIsYes ? m_yesButton : m_noButton;
+            m_timeoutButtonText = answerText;
+
+            components = new System.ComponentModel.Container();
+            m_timeoutTimer = new System.Windows.Forms.Timer(components);
+            m_timeoutTimer.Interval = 1000;
+            m_timeoutTimer.Tick += new EventHandler(m_timeoutTimer_Tick);
+            m_checkBox.CheckedChanged += new EventHandler(m_checkBox_CheckedChanged);
+
+            // Set before the first layout, so that it sees the button text at its full length.
+            ShowSecondsRemaining();
+            }
+
+        /// <summary>
         /// Gets the current state of the check box.
         /// </summary>
         public bool CheckBoxChecked
@@ -86,7 +146,15 @@
             }
 
         /// <summary>
-        /// Gets whether the user clicked Yes or No.
+        /// Gets whether the timeout gave the answer instead of the user.
+        /// </summary>
+        public bool TimedOut
+            {
+            get { return m_timedOut; }
+            }
+
+        /// <summary>
+        /// Gets whether the answer is Yes, either clicked by the user or given by the timeout.
         /// </summary>
         public bool YesSelected
             {
@@ -106,6 +174,69 @@
             m_yesSelected = false;
             // Escape triggers this button too, because it is the form's CancelButton.
             this.Close(); // so this doesn't get hung up when disposed.
+            }
+
+        /// <summary>
+        /// Starts the countdown, if there is one, once the user can see the dialog.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+            {
+            base.OnShown(e);
+            if (m_timeoutTimer == null)
+                {
+                return;
+                }
+            m_timedOut = false;
+            m_secondsRemaining = m_timeoutSeconds;
+            ShowSecondsRemaining();
+            m_timeoutTimer.Start();
+            }
+
+        /// <summary>
+        /// Stops the countdown. A modal form is not disposed on closing, so the timer would go on.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+            {
+            StopCountdown();
+            base.OnFormClosed(e);
+            }
+
+        private void m_timeoutTimer_Tick(object sender, EventArgs e)
+            {
+            m_secondsRemaining--;
+            if (m_secondsRemaining > 0)
+                {
+                ShowSecondsRemaining();
+                return;
+                }
+
+            StopCountdown();
+            m_timedOut = true;
+            m_yesSelected = m_timeoutAnswerIsYes;
+            // No button is clicked here, so the result for ShowDialog has to be set as well.
+            this.DialogResult = m_timeoutAnswerIsYes ? DialogResult.Yes : DialogResult.No;
+            this.Close();
+            }
+
+        private void m_checkBox_CheckedChanged(object sender, EventArgs e)
+            {
+            // Somebody is there and still deciding, so leave the answer to them.
+            StopCountdown();
+            }
+
+        private void ShowSecondsRemaining()
+            {
+            m_timeoutButton.Text = String.Format("{0} ({1})", m_timeoutButtonText, m_secondsRemaining);
+            }
+
+        private void StopCountdown()
+            {
+            if (m_timeoutTimer == null)
+                {
+                return;
+                }
+            m_timeoutTimer.Stop();
+            m_timeoutButton.Text = m_timeoutButtonText;
             }
 
         /// <summary>
